Once a player clears a tutorial, there is no way to see it again. DoTutorial accepts isRequest, but passing false changes nothing: the skip popup and the server exchange still happen. Passing false for a cleared tutorial should replay it locally, with no popup and no start or clear request. A screen should also be able to ask which of its own tutorials can be replayed, so it can offer help. Uncleared tutorials keep the normal route. A replay never interrupts a running tutorial, gives way to a normal one, and holds back tutorials triggered by opening a UI.

DoTutorial takes a second parameter, isRequest, with a default of true, and the only thing it checks on entry is whether the type is kInvalid. After that it goes straight on to the skip popup rules. The flag promises a way to play a tutorial without talking to the server, but nothing in the entry of the method honours it. A caller that passes false gets what a caller that passes true gets.

That matters most for tutorials the player has already finished. A help button on a screen is the obvious customer: the player forgot how something works and wants the guide again. Going through the normal route makes no sense there, because it probably asks the server to start something it already regards as done, and for some types it first asks whether to skip tutorials altogether.

So I give isRequest its meaning. When it is false and the tutorial has an entry in state 2, DoTutorial hands over to a replay and returns before any popup. When it is false but the tutorial is not cleared, I let the call continue as it does today. Playing an uncleared tutorial purely locally would leave the server unaware of it, and the player would probably be offered it again later.

Take kMission with a state 2 entry and a call of DoTutorial(TutorialType.kMission, false). Today kMission passes the kInvalid check and reaches the popup rules, the same as with true. With the new check, isClearedTutorial returns true, replayTutorial sets m_isReplaying and opens the canvas, and the method is finished. With a state 1 entry for the same type, isClearedTutorial returns false and the call carries on to the popup rules.

The other half is the end of the tutorial. The canvas finishes by calling RequestTutorialResult with a callback that runs TutorialReset. At present that method shows the indicator and builds a TutorialClearRequest from m_currentTutorial without any condition. During a replay that would send a clear for something not started in this run. I therefore return early while replaying and simply invoke afterAction if there is one, so the canvas still gets its reset and closes.

One difference is that the callback now runs synchronously in a replay, inside the call, instead of after a response. The canvas also calls TutorialReset directly elsewhere, so being hidden from within its own code is probably fine, but I still have to check that nothing after the RequestTutorialResult call in the canvas depends on the delay. It also has to be checked that no individual tutorial step sends game requests of its own; this change only covers the start and clear exchange.

I considered setting m_currentTutorial to the replayed type and decided against it. That field supplies the id in the clear request, and a response may still be on its way when a replay begins. Overwriting it could attribute that response to the wrong tutorial. A replay needs no id for the server, so leaving the field alone is both simpler and safer.

A replay also must not get in the way of real progress. replayTutorial does nothing if isPlayingTutorial is already set, so a running tutorial, replayed or not, is never interrupted by a replay. In the other direction, a normal DoTutorial call first ends any replay, and so does StartTutorial, which DungeonManager calls directly for kTutorial. Without this the flag would survive into the real tutorial, and its clear would be swallowed silently.

The same hazard exists when a start response arrives while a replay is on screen, because a replay could be opened in the meantime. tutorialStartSuccess therefore ends the replay before it does anything with the result. It is an unlikely order of events, since the indicator probably blocks input while a request is pending, but the cost is a single call and the failure would be a tutorial that never registers as cleared.

Ending a replay and resetting a tutorial share almost everything: the playing flag goes off, ESC comes back and the canvas is hidden. I move that into closeTutorialCanvas, which also clears m_isReplaying. TutorialReset still sets m_currentTutorial to kInvalid first and then closes. endReplay only closes, and only if a replay is running, so it keeps m_currentTutorial intact for the normal tutorial that is taking over. In the same way the body of StartTutorial becomes openTutorialCanvas, which a replay can use without ending itself.

UIOpenTutorialEvent needs a decision as well. A guide often leads the player into another screen, and opening that screen may match an uncleared tutorial of its own. If it went through DoTutorial, it would end the replay halfway. I skip the lookup while replaying. Nothing is marked as done by skipping, so the tutorial is looked up again the next time that UI is displayed outside a replay.

For the help button, a screen has to know what it can offer. GetReplayableTutorials takes a UIType and returns the cleared tutorials bound to it, in the order of Enum.GetValues. The binding is the one CheckUIOpenTutorial already applies: a start value of 1 and ui_index modulo 100 equal to the UI type. I pull that condition into isOpenedByUI so both use one rule. With start 1 and ui_index 205 the remainder is 5, so the tutorial belongs to UI type value 5; it is listed there if its state is 2 and left out if its state is 1.

A list fits better than a single type, because several tutorials can share a screen. If none is cleared, the list is empty and the screen can hide its button. I do not restrict DoTutorial itself to tutorials bound to a UI. Whether the surroundings suit a given tutorial is something the calling screen knows better than this class.

Tests should pin down that a cleared tutorial passed with false shows the canvas without a popup or a start request, and that finishing it sends no clear request and leaves IsTutorial and isPlayingTutorial false. They should also cover an uncleared type with false taking the normal route, a replay refused while another tutorial runs, StartTutorial during a replay followed by a clear that does reach the server, and a UI opened mid-replay not taking over. The existing calls that pass only a type need no change.

@@ -20,15 +20,22 @@
 public class TutorialManager : TMonoSingleton<TutorialManager>
 {
 	/// <summary>
-	/// Set by StartTutorial and cleared by Initialize and TutorialReset.
+	/// Set by openTutorialCanvas, for replays as well, and cleared by Initialize and
+	/// closeTutorialCanvas.
 	/// </summary>
 	public bool isPlayingTutorial = false;
 
+	/// <summary>
+	/// True while an already cleared tutorial is shown again without the server. The canvas then
+	/// runs as usual, but RequestTutorialResult sends nothing.
+	/// </summary>
+	bool m_isReplaying = false;
+
 	public bool isWait;
 
 	/// <summary>
-	/// Created on the first StartTutorial and kept afterwards; TutorialReset only deactivates it,
-	/// and Destroy destroys it.
+	/// Created when the first tutorial or replay opens and kept afterwards; closeTutorialCanvas
+	/// only deactivates it, and Destroy destroys it.
 	/// </summary>
 	GameObject m_tutorialCanvas;
 
@@ -68,6 +75,16 @@
 
 	public void RequestTutorialResult (Action afterAction = null, Action<RequestErrorType> failAction = null)
 	{
+		// A replayed tutorial is already cleared, so there is nothing to send; afterAction still
+		// runs, because the canvas relies on it to close.
+		if (m_isReplaying) {
+			if (null != afterAction) {
+				afterAction.Invoke ();
+			}
+
+			return;
+		}
+
 		UIIndicator.Display (true);
 
 		TutorialClearRequest request = new TutorialClearRequest ();
@@ -110,11 +127,83 @@
 		NetworkManager.Instance.RequestMessage<TutorialStartRequest, TutorialStartResult> (request, tutorialStartSuccess, tutorialStartFail);
 	}
 
+	/// <summary>
+	/// Lists the cleared tutorials bound to the given UI, in Enum.GetValues order. Each of them can
+	/// be replayed by passing it to DoTutorial with isRequest set to false.
+	/// </summary>
+	public List<TutorialType> GetReplayableTutorials (UIType uiType)
+	{
+		List<TutorialType> types = new List<TutorialType> ();
+		foreach (TutorialType aType in Enum.GetValues(typeof(TutorialType))) {
+			if (TutorialType.kInvalid == aType) {
+				continue;
+			}
+
+			if (isOpenedByUI (aType, uiType) && isClearedTutorial (aType)) {
+				types.Add (aType);
+			}
+		}
+
+		return types;
+	}
+
+	bool isOpenedByUI (TutorialType type, UIType uiType)
+	{
+		WelriMex.Logic.TutorialData data = LogicDataManager.Instance.TutorialDataStorage.TutorialDataDict [(int)type];
+
+		return data.start == 1 && (UIType)(data.ui_index % 100) == uiType;
+	}
+
+	bool isClearedTutorial (TutorialType type)
+	{
+		foreach (WelriMex.Logic.TutorialInfo info in UserManager.Instance.TutorialInfos) {
+			if (info.tutorialId == (uint)type && info.state == 2) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void replayTutorial (TutorialType type)
+	{
+		// A replay never interrupts a tutorial that is already on the canvas.
+		if (isPlayingTutorial) {
+			return;
+		}
+
+		// m_currentTutorial is left alone, since a pending clear response may still need it.
+		m_isReplaying = true;
+		openTutorialCanvas (type);
+	}
+
+	/// <summary>
+	/// Closes a running replay so that a normal tutorial can take over; does nothing otherwise.
+	/// Unlike TutorialReset it keeps m_currentTutorial.
+	/// </summary>
+	void endReplay ()
+	{
+		if (m_isReplaying) {
+			closeTutorialCanvas ();
+		}
+	}
+
+	/// <summary>
+	/// Plays a tutorial. With isRequest set to false a cleared tutorial is replayed without the
+	/// skip popup and without the server; one that is not cleared yet takes the normal route.
+	/// </summary>
 	public void DoTutorial (TutorialType type,bool isRequest = true)
 	{
 		if (type == TutorialType.kInvalid) {
 			return;
 		}
+
+		if (!isRequest && isClearedTutorial (type)) {
+			replayTutorial (type);
+			return;
+		}
+
+		endReplay ();
 
 		// These three types first show a skip popup; button index 1 skips tutorials through the
 		// server, and any other button plays the chosen one.
@@ -184,13 +273,23 @@
 
 	public void StartTutorial (TutorialType type)
 	{
+		// A replay left running here would keep this tutorial's clear request from being sent.
+		endReplay ();
+		openTutorialCanvas (type);
+	}
+
+	/// <summary>
+	/// Shows a tutorial on the canvas, for normal tutorials and replays alike.
+	/// </summary>
+	void openTutorialCanvas (TutorialType type)
+	{
 		// The canvas is built only once, and its camera is assigned at that moment from the
 		// canvas's own layer.
 		if (null == m_tutorialCanvas) {
 			m_tutorialCanvas = InstantiationHelper.Instantiate (ResourceManager.Instance.Load<GameObject> ("Prefabs/TutorialCanvas"));
 			setCanvas ();
 		}
-		// ESC stays disabled until TutorialReset turns it back on.
+		// ESC stays disabled until closeTutorialCanvas turns it back on.
 		SystemManager.Instance.UseESCKey = false;
 		isPlayingTutorial = true;
 		
@@ -200,6 +299,9 @@
 	void tutorialStartSuccess (TutorialStartResult tutorialStartResult)
 	{
 		UIIndicator.Display (false);
+
+		// A replay may have been opened while the start request was pending.
+		endReplay ();
 
 		// Any material granted with the start is added as a reward before the tutorial begins.
 		if (null != tutorialStartResult.material) {
@@ -300,10 +402,7 @@
 				continue;
 			}
 			
-			WelriMex.Logic.TutorialData data = LogicDataManager.Instance.TutorialDataStorage.TutorialDataDict [(int)aType];
-			UIType _uiType = (UIType)(data.ui_index % 100);
-
-			if (data.start == 1 && _uiType == uiType) {
+			if (isOpenedByUI (aType, uiType)) {
 				type = aType;
 				break;
 			}
@@ -377,6 +476,12 @@
 
 	public void UIOpenTutorialEvent (UIType type)
 	{
+		// A replay may lead the player through other UIs; their own tutorials wait until the UI is
+		// displayed again outside a replay.
+		if (m_isReplaying) {
+			return;
+		}
+
 		TutorialType tutorialType = TutorialType.kInvalid;
 		tutorialType = CheckUIOpenTutorial (type);
 		if (TutorialType.kInvalid == tutorialType) {
@@ -453,6 +558,16 @@
 	public void TutorialReset ()
 	{
 		m_currentTutorial = TutorialType.kInvalid;
+		closeTutorialCanvas ();
+	}
+
+	/// <summary>
+	/// Ends whatever the canvas is showing, normal tutorial or replay, without touching
+	/// m_currentTutorial.
+	/// </summary>
+	void closeTutorialCanvas ()
+	{
+		m_isReplaying = false;
 		isPlayingTutorial = false;
 		SystemManager.Instance.UseESCKey = true;
 
